Instruction dialogs squeeze every picture into a small fixed area, so the details of a large illustration are hard to make out while the operator is meant to follow it. Let the operator click a picture that is shown reduced to see it larger, up to what the screen allows, and get back with a click or Escape without answering the dialog. The pointer should show when this is possible.

The picture box in the instruction dialog has a fixed size of 430 by 160 and the `Zoom` size mode, so any image is fitted into that area with its proportions kept. The `Picture` setter only stores the image and makes the box visible. Nothing reacts to the operator, so an illustration that was drawn larger can only be seen at the reduced size. The re-wetting tool gives its preparation and clean-up dialogs such pictures, and there the details probably matter for what the operator does by hand.

The simplest answer would be a bigger picture box, but the text and the warning share the same top-down panel, and a taller picture would push the warning further down in every dialog that has one. I prefer to leave the layout alone and open the picture in a window of its own on demand. That window is modal to the dialog and has its own lifetime, so closing it neither confirms nor cancels the instructions.

The offer should only appear where it helps. An image is reduced exactly when its width or its height exceeds that of the box, so I test that and use the result both for the hand cursor and for the click. Take an image of 1200 by 900: today it is drawn at about 213 by 160. With the change it gets the hand cursor, and on a working area of 1920 by 1040 the window may use up to 1728 by 936, so the picture appears at its full 1200 by 900. An image of 400 by 150 is already drawn slightly enlarged, at about 426 by 160, so it keeps the default cursor and a click does nothing. An image of exactly 430 by 160 also counts as not reduced.

A picture wider or taller than nine tenths of the working area has its window limited to that, and `Zoom` in the larger box still shows all of it. Setting `Picture` to null hides the box as before and puts the cursor back to the default. The enlarged view borrows the same `Image` object; disposing the window does not dispose an image assigned through the property, so the dialog can go on drawing it and the view can be opened again. The window takes over the dialog's caption, which may be empty, but its close box is there either way. I add no hint text, because that would need a new localized string; the cursor is the only cue, and opening the view needs a mouse.

A test should pin down the boundary: the hand cursor for an image one pixel wider than the box, the default cursor for one of exactly its size, and the default again after null. It is also worth checking that the dialog's `DialogResult` is still `None` after the enlarged view closes.

@@ -35,6 +35,7 @@
             descriptionLabel = new Label { AutoSize = true, MaximumSize = new Size(430, 0), Text = description };
             warningLabel = new Label { AutoSize = true, MaximumSize = new Size(430, 0), ForeColor = Color.DarkRed, Visible = false };
             pictureBox = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(430, 160), Visible = false };
+            pictureBox.Click += (sender, e) => ShowEnlargedPicture();
             contentPanel.Controls.Add(descriptionLabel);
             contentPanel.Controls.Add(pictureBox);
             contentPanel.Controls.Add(warningLabel);
@@ -58,7 +59,40 @@
         public Image Picture
         {
             get { return pictureBox.Image; }
-            set { pictureBox.Image = value; pictureBox.Visible = value != null; }
+            set
+            {
+                pictureBox.Image = value;
+                pictureBox.Visible = value != null;
+                pictureBox.Cursor = IsPictureReduced ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        /// <summary>Whether the picture is larger than the space the dialog has for it.</summary>
+        private bool IsPictureReduced
+        {
+            get
+            {
+                Image image = pictureBox.Image;
+                return image != null && (image.Width > pictureBox.Width || image.Height > pictureBox.Height);
+            }
+        }
+
+        /// <summary>Shows a reduced picture in a window of its own, as large as the screen allows; a click or Escape closes it.</summary>
+        private void ShowEnlargedPicture()
+        {
+            if (!IsPictureReduced)
+                return;
+            Image image = pictureBox.Image;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            using (Form viewer = new Form { Text = Text, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowInTaskbar = false, KeyPreview = true })
+            {
+                PictureBox enlarged = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = image };
+                enlarged.Click += (sender, e) => viewer.Close();
+                viewer.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) viewer.Close(); };
+                viewer.ClientSize = new Size(Math.Min(image.Width, area.Width * 9 / 10), Math.Min(image.Height, area.Height * 9 / 10));
+                viewer.Controls.Add(enlarged);
+                viewer.ShowDialog(this);
+            }
         }
 
         public string WarningMessage
